The engine offers only a plain on/off setting for showing detection alerts. An operation that needs quiet has to remember the current value, switch alerts off and put the value back itself. When two such operations overlap, or the user changes the setting meanwhile, alerts reappear too early, stay off for good, or the user's choice is lost. We want callers to be able to silence alerts for the length of an operation, overlapping safely, and to ask whether alerts are silenced. Meanwhile the display setting should report and accept the wanted value, which applies once the last operation ends.

Today `DisplayAlerts` is a pure pass-through: the getter returns `Alerts.DisplayAlerts` and the setter assigns it. There is exactly one boolean, and it stands for two different things at once. One is what the user wants in general, the other is whether alerts may appear right now. As long as nobody needs temporary silence, that is fine.

The trouble starts when some piece of work wants no alerts while it runs. The only tool it has is to read the property, set it to false, do its work and write the old value back. That pattern is correct for a single caller at a time, and only if nobody else touches the setting in between. Nothing in the engine helps a caller get it right, and nothing detects when it goes wrong.

Take a concrete run with the setting at true. Operation A reads true and sets false. Operation B starts, reads false and sets false. A finishes and writes true, so alerts come back while B is still working. Then B finishes and writes false, because that is what it read, and alerts are now off permanently although the user never asked for that. Both callers behaved sensibly, and the result is wrong twice.

The second case involves the user. The setting is true, an operation remembers true and sets false, and the user switches alerts off during the work. The setter assigns false to a value that is already false, so the choice leaves no trace. At the end the operation writes true and the user gets alerts again. The present lines have no place to keep the difference between a wish and a momentary state.

So the engine needs to hold the wish separately while a silence is in force, and to count how many silences are open. I add `SuspendAlerts`, which returns an `IDisposable`. The first open suspension stores the current value in `_displayAlertsWhenResumed` and turns the service off; later ones only raise `_alertSuspensionCount`. When the count falls back to 0, the stored value goes to the service.

With the first example this gives the right answer. A opens a suspension, the stored value is true, the service is off and the count is 1. B raises the count to 2. A ends, the count is 1 and nothing is written. B ends, the count reaches 0 and the service receives true. Alerts stay quiet through both operations and come back exactly once.

I prefer a disposable scope to a pair of public suspend and resume methods. With a pair, a forgotten or doubled resume corrupts the count for everyone else, and an exception between the two calls leaves alerts off. A `using` block covers the exception path without any effort by the caller. The method that lowers the count, `EndAlertSuspension`, therefore stays private, and only the scope object calls it.

Disposing twice must not release someone else's suspension. The nested `AlertSuspension` class swaps its engine reference for null with `Interlocked.Exchange` and calls back only if it got a reference. A second `Dispose` finds null and does nothing. That keeps the usual contract for disposables and is the reason for importing `System.Threading`.

What `DisplayAlerts` returns during a suspension deserves thought. Returning the service's own value would give false, and then any older code that still saves and restores the property would read false and write false back, overwriting the wish. Returning the stored value avoids that, and a settings screen would also show what the user chose. The setter during a suspension stores the new value and leaves the service alone. In the second example the user's false replaces the stored true, and the service receives false at the end.

Because the property then no longer tells whether alerts can appear at this moment, I add a read-only `AlertsSuspended`. It is true while the count is above 0. Without a suspension both accessors still read and write `Alerts.DisplayAlerts` as they do now, including creating the service on first access. `SuspendAlerts` itself reads through `Alerts`, so the service exists before anything is stored.

The count, the stored value and the write to the service have to change together, since work that wants silence may well run away from the UI thread. I guard them with one private lock object. The order inside matters too: `SuspendAlerts` raises the count only after the service has been turned off, so if that assignment throws, no suspension is left open. One thing still has to be checked: whether the alert service's own setter waits for the UI thread, because then holding the lock during the assignment could block.

There is a limit I accept. `Alerts` is public and hands out the service, so code can set the flag on the service directly and bypass the suspension. The main form, for instance, casts `Alerts` to `DetectionAlerts` to subscribe to an event, which is harmless here. Wrapping the service to close that gap would break such a cast. If somebody does write to the service directly during a suspension, the stored value overwrites it when the last one ends, and the documentation points people to the engine's property.

I considered having the engine apply this silence on its own around certain calls, but no present line says which of them want it, and doing so would alter behaviour nobody asked to alter. The new members are plain additions on the class. Whether the public engine interface should offer them as well still has to be decided where that interface is declared, since callers that hold the interface type cannot reach them otherwise.

Tests should pin down the overlapping case with the setting at true: quiet after the first end, showing after the second. They should cover the same sequence starting from false, which must end at false, and a change of `DisplayAlerts` in both directions during a suspension, checking that the property reports the new value at once while the service stays off. A double `Dispose` with another suspension still open must leave `AlertsSuspended` true. Finally, without any suspension, setting and reading the property should reach the service directly.

@@ -5,7 +5,8 @@
  * TestConnection, DownloadDIE and GetDCEFileManager call Wrapper directly. Helpers such as Alerts,
  * Deals, Events, Notifications, UI and WebSite are built on first read and then reused.
  * InitAccount starts the delayed account setup whose completion raises the engine-ready and
- * account-state events.
+ * account-state events. SuspendAlerts silences the alerts for the length of an operation; while a
+ * suspension is open, DisplayAlerts holds the wanted setting and the alert service stays off.
  */
 using Lorsatro.SELDATRA.API;
 using Lorsatro.SELDATRA.API.Detection;
@@ -17,6 +18,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Threading;
 using Lorsatro.SELDATRA.Detection.Services;
 using Lorsatro.Toolkit.Core;
 using Lorsatro.SELDATRA.Detection.Configuration;
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one suspension
+        /// obtained from SuspendAlerts is still open.
+        /// </summary>
+        public bool AlertsSuspended
+        {
+            get
+            {
+                lock (_alertSuspensionLock)
+                {
+                    return _alertSuspensionCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the service that allows to modify status of deals
         /// (deletion, selection, integration)
         /// </summary>
@@ -84,13 +101,33 @@
         /// <summary>
         /// Gets or sets a value indicating whether
         /// SELDATRA detection alerts will be displayed or not.
+        /// While alerts are suspended, this is the setting that applies once they resume.
         /// </summary>
         public bool DisplayAlerts
         {
-            // Both accessors go through Alerts, so the first access creates and configures the
-            // service before the value is read or assigned.
-            get { return Alerts.DisplayAlerts; }
-            set { Alerts.DisplayAlerts = value; }
+            // Outside a suspension both accessors go through Alerts, so the first access creates
+            // and configures the service before the value is read or assigned.
+            get
+            {
+                lock (_alertSuspensionLock)
+                {
+                    return _alertSuspensionCount > 0 ? _displayAlertsWhenResumed : Alerts.DisplayAlerts;
+                }
+            }
+            set
+            {
+                lock (_alertSuspensionLock)
+                {
+                    if (_alertSuspensionCount > 0)
+                    {
+                        _displayAlertsWhenResumed = value;
+                    }
+                    else
+                    {
+                        Alerts.DisplayAlerts = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -258,6 +295,28 @@
         }
 
         /// <summary>
+        /// Silences the detection alerts until the returned object is disposed.
+        /// Suspensions may overlap: alerts resume when the last one ends. Use DisplayAlerts,
+        /// not the alert service itself, to change the setting in the meantime.
+        /// </summary>
+        /// <returns>The suspension, to be disposed when the operation is finished.</returns>
+        public IDisposable SuspendAlerts()
+        {
+            lock (_alertSuspensionLock)
+            {
+                if (_alertSuspensionCount == 0)
+                {
+                    _displayAlertsWhenResumed = Alerts.DisplayAlerts;
+                    Alerts.DisplayAlerts = false;
+                }
+
+                _alertSuspensionCount++;
+            }
+
+            return new AlertSuspension(this);
+        }
+
+        /// <summary>
         /// Perform Ping on service API.
         /// </summary>
         public bool TestConnection()
@@ -456,5 +515,46 @@
         }
 
         #endregion
+        #region Alert suspension
+
+        // Guards the two fields below together with the matching write to the alert service.
+        private readonly object _alertSuspensionLock = new object();
+        private int _alertSuspensionCount;
+        private bool _displayAlertsWhenResumed;
+
+        private void EndAlertSuspension()
+        {
+            lock (_alertSuspensionLock)
+            {
+                _alertSuspensionCount--;
+
+                if (_alertSuspensionCount == 0)
+                {
+                    Alerts.DisplayAlerts = _displayAlertsWhenResumed;
+                }
+            }
+        }
+
+        private sealed class AlertSuspension : IDisposable
+        {
+            private DetectionEngine _engine;
+
+            public AlertSuspension(DetectionEngine engine)
+            {
+                _engine = engine;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the suspension, so others stay in force.
+                DetectionEngine engine = Interlocked.Exchange(ref _engine, null);
+                if (engine != null)
+                {
+                    engine.EndAlertSuspension();
+                }
+            }
+        }
+
+        #endregion
     }
 }
